This migration can be applied but not reverted. It creates the cost-sheet table PlanilhasCustos and its five expense tables, but it defines only `Up`. Rolling the database back to the previous migration therefore cannot remove what this one created. The revert either fails or leaves six orphaned tables that block a later re-apply.

Rolling back should drop everything this migration created, in an order MySQL accepts. The `Users` table it points to must stay untouched, and `Up` must be able to run again cleanly afterwards. The comments describing the table order should also say how the reverse works.

Today the class `despesasplan` overrides only `Up`. That method creates PlanilhasCustos first, then DespesasIngressos, DespesasHoteis, DespesasDiversasFixas, DespesasDiversasDiarias and DespesasAlimentacao. It finishes with seven `CreateIndex` calls: one for each `PlanilhaCustoId` column, and one each for `AlteradoPorId` and `CriadoPorId` on the parent. Nothing in the class says how to undo any of this.

When someone reverts past this migration, EF Core calls `Down`. With no override, that call falls to the base `Migration` implementation, which knows nothing about these tables. Depending on the EF Core version, that probably means either an error or a silent no-op. A silent no-op is the worse case: the history row goes away while the six tables stay. The next attempt to apply this migration would then fail on `CreateTable` for PlanilhasCustos, because the table already exists.

Take a concrete rollback from this migration to the one before it. Under the present code, PlanilhasCustos, the five Despesas tables and their seven indexes are all still in the database afterwards, or the command stops with an error. Under the new code, six `DROP TABLE` statements run. The order is DespesasAlimentacao, DespesasDiversasDiarias, DespesasDiversasFixas, DespesasHoteis, DespesasIngressos, and finally PlanilhasCustos. After that the schema matches what existed before this migration.

The order is the one part that needs thought. Each of the five expense tables carries a foreign key named like `FK_DespesasIngressos_PlanilhasCustos_PlanilhaCustoId` that references `PlanilhasCustos.Id`. MySQL refuses to drop a table that another table's foreign key still references. That refusal does not depend on the `ReferentialAction.Restrict` setting: Restrict only governs deleting rows, not dropping the table. So the parent has to go last, mirroring the way `Up` creates it first. The order among the five children does not matter, since none references another. I list them in reverse of creation so that `Down` reads as a mirror of `Up`.

I considered the more verbose route of first calling `DropForeignKey` for all seven constraints and `DropIndex` for all seven indexes, then dropping tables in any order. The names are all there in `Up`, and the comment above the `CreateIndex` block even stresses that they are explicit so later migrations can refer to them. But dropping a table in MySQL removes its own indexes and outgoing foreign keys along with it. Spelling those steps out would add fourteen calls that do nothing the `DropTable` calls do not already do. It would also add a new way to fail: MySQL will not drop an index that a live foreign key still needs, so getting that sequence wrong breaks the rollback. The named indexes matter for later migrations that alter these tables, not for one that removes them entirely.

The two foreign keys from PlanilhasCustos to Users deserve a specific check. `FK_PlanilhasCustos_Users_AlteradoPorId` and `FK_PlanilhasCustos_Users_CriadoPorId` live on PlanilhasCustos and point outward. Dropping PlanilhasCustos removes both constraints and their indexes. `Users` itself is not touched, and no row in it is deleted. That matters because `Users` was probably created by an earlier migration, which this rollback must not disturb.

Rolling back also destroys data: every cost sheet and every expense line is gone once `Down` runs. That is inherent in reverting a migration that created the tables. No earlier schema exists where the data could be kept, because before this migration those tables did not exist. I do not try to copy the data anywhere; that would be a separate, deliberate decision.

Partial states are worth considering. If MySQL somehow ends up with only some of the children dropped, the script can be re-run only after manual cleanup. MySQL DDL is not transactional, so EF Core cannot roll back a half-finished `Down` any more than a half-finished `Up`. Keeping `Down` to six plain drops, each of which can only fail for a real reason, keeps that window as small as it can be.

I use the file's compact one-line call style, `migrationBuilder.DropTable(name: "...")`, to match the single-line `CreateIndex` and `ForeignKey` calls already in `Up`. The method gets the same `/// <inheritdoc />` doc comment that `Up` carries. No new `using` is needed, because `DropTable` is on `MigrationBuilder`, which is already in scope.

Two comments in `Up` need adjusting to stay accurate and helpful. The comment above PlanilhasCustos explains that it is created first because the five expense tables reference it through `PlanilhaCustoId`. The same fact is why `Down` drops it last, and a reader of `Up` should find that out there. The comment above the index block says the explicit names let later migrations drop or rename the indexes. It stays true, but it invites the question of why `Down` does not drop them by name. I extend it to say that reverting this migration removes the indexes together with their tables.

Nothing about the forward path changes. Column types, nullability, constraint names, index names and the creation order in `Up` stay exactly as they are. A database already at this migration sees no difference until someone asks to go below it. The `[Migration("20241021205204_despesas-plan")]` identifier and the class name stay the same, so the history table entry still matches.

A test should apply this migration to an empty database that already holds `Users`, then revert it. After the revert, none of the six tables exists and `Users` is still there with its rows intact. A second test should insert a sheet and a few expense rows before reverting, to confirm that filled tables also drop in this order without a foreign-key error. The final check is a round trip: apply, revert, apply again. The second apply must succeed, which proves that no table, index or constraint name is left over to collide with `Up`.

One more thing has to be checked outside this class. A companion designer file probably exists for this migration, and the model snapshot probably reflects these tables. Neither affects `Down`, because `Down` is executed as plain operations rather than derived from a model diff. They still should not need any change for this work.

@@ -16,7 +16,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Parent table for the cost sheets. It is created first because the five expense
-            // tables below reference it through PlanilhaCustoId.
+            // tables below reference it through PlanilhaCustoId; for the same reason Down drops
+            // it last, after all of them are gone.
             migrationBuilder.CreateTable(
                 name: "PlanilhasCustos",
                 columns: table => new
@@ -143,7 +144,8 @@
                 });
 
             // Each foreign-key column gets an explicitly named index, so later migrations can drop
-            // or rename it by these names.
+            // or rename it by these names. Reverting this migration needs no such calls: dropping
+            // a table in Down removes its indexes and foreign keys with it.
             migrationBuilder.CreateIndex(name: "IX_DespesasAlimentacao_PlanilhaCustoId", table: "DespesasAlimentacao", column: "PlanilhaCustoId");
             migrationBuilder.CreateIndex(name: "IX_DespesasDiversasDiarias_PlanilhaCustoId", table: "DespesasDiversasDiarias", column: "PlanilhaCustoId");
             migrationBuilder.CreateIndex(name: "IX_DespesasDiversasFixas_PlanilhaCustoId", table: "DespesasDiversasFixas", column: "PlanilhaCustoId");
@@ -152,5 +154,23 @@
             migrationBuilder.CreateIndex(name: "IX_PlanilhasCustos_AlteradoPorId", table: "PlanilhasCustos", column: "AlteradoPorId");
             migrationBuilder.CreateIndex(name: "IX_PlanilhasCustos_CriadoPorId", table: "PlanilhasCustos", column: "CriadoPorId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverse of Up. The five expense tables go first: MySQL refuses to drop a table
+            // that another table's foreign key still references, whatever its onDelete action,
+            // so PlanilhasCustos can only be dropped once none of them exist. Their order among
+            // themselves does not matter, as none references another.
+            migrationBuilder.DropTable(name: "DespesasAlimentacao");
+            migrationBuilder.DropTable(name: "DespesasDiversasDiarias");
+            migrationBuilder.DropTable(name: "DespesasDiversasFixas");
+            migrationBuilder.DropTable(name: "DespesasHoteis");
+            migrationBuilder.DropTable(name: "DespesasIngressos");
+
+            // Dropping the parent also drops its two foreign keys to Users and their indexes;
+            // the Users table and its rows are left as they are.
+            migrationBuilder.DropTable(name: "PlanilhasCustos");
+        }
     }
 }
